Once an article is in a list of article references, callers cannot ask whether a given database type and id is already there, and cannot take it out. The only option is rebuilding the whole string. Callers need to check for an article and remove one by its type and id.

ReviLinkArticoliList keeps ReviLinkArticoloInfo objects in a private ArrayList. Entries get in through AddArticoloInfo or LoadArtsFromString, and ChangeArtsFrom rewrites them in place. Nothing lets a caller look an entry up or drop one. AddArticoloInfo does no duplicate check. So a caller that wants to avoid adding the same article twice, or to unlink one, has to parse the ToString output itself, or rebuild the list with LoadArtsFromString from a hand-edited string. That is fragile, because the record format has quantity strings that may hold arbitrary text.

I add two small methods keyed the same way the rest of the class identifies an article, by nTipoDb and nIdArticolo. ContainsArticolo does a linear scan like GetNewIdArt does on the mapping table. RemoveArticolo walks the list backwards and uses RemoveAt, so it is safe to delete while iterating. It returns true when at least one entry went, in the same style as ChangeArtsFrom's bool. I considered removing only the first match, but AddArticoloInfo allows duplicates. A caller asking to unlink an article would expect none to remain afterwards, so every match is removed. The serialised format, ToString and LoadArtsFromString are untouched, so stored strings and existing callers behave exactly as before.

One subtlety is that ChangeArtsFrom resets nTipoDb to 0 on every remapped article. After a remap, the old key no longer matches and the article must be looked up under type 0 with its new id. Take the list "§1|0|15|\"A\"*2|0.00§1|1|16||" with the mapping (1, 16 to 40). After ChangeArtsFrom, ContainsArticolo(1, 16) is false and ContainsArticolo(0, 40) is true. Calling RemoveArticolo(0, 40) then leaves ToString returning "§1|0|15|\"A\"*2|0.00". A second call with the same key returns false and changes nothing.

Tests should check a few cases. Removing an absent key returns false and keeps the string identical. Removing a duplicated key clears all copies. The remove-then-ToString round trip still loads back through LoadArtsFromString.

@@ -63,6 +63,20 @@
         {
             ReviLinkArticoloInfo artInfo = new ReviLinkArticoloInfo(nVer, nTdb, nIdArt);
             _ListArts.Add(artInfo);
+        }
+
+        /// <summary>
+        /// True when an article with this database type and id is in the list; remapped articles
+        /// carry nTipoDb 0.
+        /// </summary>
+        public bool ContainsArticolo(byte nTdb, int nIdArt)
+        {
+            foreach (ReviLinkArticoloInfo artInfo in _ListArts)
+            {
+                if (artInfo.nTipoDb == nTdb && artInfo.nIdArticolo == nIdArt)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -151,6 +165,24 @@
         }
 
         /// <summary>
+        /// Removes every article with this database type and id; returns true when any was removed.
+        /// </summary>
+        public bool RemoveArticolo(byte nTdb, int nIdArt)
+        {
+            bool fReturn = false;
+            for (int i = _ListArts.Count - 1; i >= 0; i--)
+            {
+                ReviLinkArticoloInfo artInfo = (ReviLinkArticoloInfo)_ListArts[i];
+                if (artInfo.nTipoDb == nTdb && artInfo.nIdArticolo == nIdArt)
+                {
+                    _ListArts.RemoveAt(i);
+                    fReturn = true;
+                }
+            }
+            return fReturn;
+        }
+
+        /// <summary>
         /// An empty list gives an empty string, which LoadArtsFromString turns back into an empty
         /// list.
         /// </summary>
